The example program can only be run full screen, and its size arguments are fragile. A run with `1024x768` or `--windowed` dies with a FormatException from int.Parse. Stray extra arguments are silently ignored, and a zero or negative size is accepted.

I would like three things. There should be a way to ask for a window instead of the full screen. The size should also be accepted in the common WIDTHxHEIGHT form. A size that cannot be used should print a short usage line and end the run with a failure code instead of a stack trace. A help flag should print that same line.

Runs that pass a width, or a width and a height, must behave exactly as they do today.

Today the program reads its size in one line. `args[0]` is the width and `args[1]` the height, each through int.Parse, with 1280 and 720 as defaults. Anything after the second argument is ignored. Then `Screen.SetResolution(width, height, true)` is called with the fullscreen flag fixed at true. The comment above the parse line admits the weakness: int.Parse throws on text that is not a whole number.

Two consequences follow. The first is that the third parameter of SetResolution exists, but the program has no way to set it, so a windowed run cannot be tried. The second is that the only form of size it understands is two separate numbers. The common way to write a resolution, such as `1024x768`, ends in an unhandled FormatException before any component is even created. A width of 0 or a negative height parses fine and goes straight into the scene. There the GUI multiplier, which the comment gives as height / 480, becomes negative for a negative height.

The wanted outcome is a small command line. It should have a `--windowed` flag, a size given either as `WIDTH [HEIGHT]` or as `WIDTHxHEIGHT`, a `--help`/`-h` flag, and a clear usage line when the size is unusable. This is the program's own job: it is the entry point of the example, and the size it reads decides what every later print shows.

The flags come first. `--help` and `-h` are checked with args.Contains, which is already available through System.Linq. They print the usage line and `return`, which in top-level statements ends the run with exit code 0. I keep the usage text in one local const so that the help output and the error output cannot drift apart.

`--windowed` may stand anywhere among the arguments. The fullscreen flag is `!args.Contains("--windowed")`. Everything else is handed to the size reader after a Where filter removes the flag. I considered requiring `--windowed` to come last, or reading it from a fixed position. That would clash with the optional size arguments before it, whose count varies from zero to two, so filtering the flag out is simpler and more forgiving.

For the size I add a static local function next to the other helpers at the bottom, following the same pattern as Add, Engine, Show and Corners. It takes the remaining arguments and returns whether they are usable, with width and height as out parameters starting at 1280 and 720.

A single argument containing `x` or `X` is split on those letters. A single argument without one is a width alone, keeping height 720, as a one-argument run does today. Two arguments are width then height. More than two, including a split that yields three parts, are refused. Each number goes through int.TryParse and must be above zero.

The parameters are named width and height, which shadows the top-level locals. Static local functions already need the language version that allows that shadowing, so it compiles. The out variables from the call in the if condition are definitely assigned whatever the result, so the rest of the file can keep using `width` and `height` unchanged. That includes the click at the screen centre.

On failure the usage line goes to Console.Error and the run ends through Environment.Exit(1). I chose this over `return 1` because returning a value from top-level statements changes the synthesized entry point to return int. I do not want the normal path to depend on that.

Some examples, using the multiplier rule from the existing comment. With no arguments, old and new both give 1280x720, fullscreen, multiplier 720 / 480 = 1.5, and the screen print reads "screen 1280x720: GUI multiplier 1.5". `1024 768` gives the same in both versions. `1024x768` throws today. With the new lines it gives width 1024 and height 768, multiplier 768 / 480 = 1.6. `--windowed` alone throws today, because int.Parse sees "--windowed" as the width. With the new lines it is 1280x720 and SetResolution receives false. `x720` splits into an empty width, which fails TryParse, so the usage line is printed and the exit code is 1. `1280 720 3` used to run and ignore the 3. It is now refused, a deliberate change that the task asks for.

The screen print gains a " windowed" suffix only when the flag is given. Every fullscreen run prints exactly the same line as before, and the other prints are not touched. What Screen does differently with fullscreen false is up to the engine side. It probably only records the flag, so the printed suffix is the visible proof that the option got through. The comment above SetResolution still holds. The comment that talked about int.Parse throwing becomes false and is replaced by one describing the options and the error behaviour. I also put the usage in the file's opening comment so a reader sees how to run it.

A test should pin down a few cases. No arguments, `1280`, and `1280 720` must all still give 1280x720 fullscreen. `1024x768` and `1024X768` must both give 1024 by 768. `--windowed` must be accepted before or after the size. `0 720`, `-5`, `abc`, `1x2x3` and three plain numbers must each produce the usage line on the error stream and exit code 1. `--help` must produce it on standard output with exit code 0.

@@ -1,13 +1,26 @@
 // The start: one scene with every component; does the engine's part and prints each job's result.
+// Run it as: example [--windowed] [WIDTH [HEIGHT] | WIDTHxHEIGHT], or with --help for that line.
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Width and height come from the first two arguments, else 1280x720; int.Parse throws on text that
-// is not a whole number.
-int width = args.Length > 0 ? int.Parse(args[0]) : 1280, height = args.Length > 1 ? int.Parse(args[1]) : 720;
+const string usage = "usage: example [--windowed] [WIDTH [HEIGHT] | WIDTHxHEIGHT]";
+if (args.Contains("--help") || args.Contains("-h"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+// "--windowed" may stand anywhere and asks for a window instead of the full screen. The other
+// arguments give the size, else 1280x720; a size that is not whole numbers above zero prints the
+// usage to the error stream and ends the run with exit code 1.
+bool fullscreen = !args.Contains("--windowed");
+if (!TryReadSize(args.Where(arg => arg != "--windowed").ToArray(), out int width, out int height))
+{
+    Console.Error.WriteLine(usage);
+    Environment.Exit(1);
+}
 // Set before any Awake so the GUI multiplier sees this size: at 720 high it is 720 / 480 = 1.5.
-Screen.SetResolution(width, height, true);
+Screen.SetResolution(width, height, fullscreen);
 
 // GameStatus.mainMenu is a plain field, so the menu on the same object is linked by hand.
 var gameStatus = Add<GameStatus>("Game Status");
@@ -61,7 +74,7 @@
 Engine("Update");
 Engine("OnGUI");
 var gui = background.GetComponent<GUITexture>();
-Console.WriteLine($"screen {width}x{height}: GUI multiplier {GameStatus.guiMult}");
+Console.WriteLine($"screen {width}x{height}{(fullscreen ? "" : " windowed")}: GUI multiplier {GameStatus.guiMult}");
 Console.WriteLine($"background: {gui.texture.width}x{gui.texture.height} image, rect {Show(gui.pixelInset)}, shown {gui.enabled}");
 Console.WriteLine($"text: offset ({text.pixelOffset.x}, {text.pixelOffset.y}), size {text.fontSize}");
 Console.WriteLine($"stick: inset {Show(stick.GetComponent<GUITexture>().pixelInset)}, boundary {Corners(stick.guiBoundary)}");
@@ -103,5 +116,23 @@
         root.BroadcastMessage(method, value, SendMessageOptions.DontRequireReceiver);
 }
 
+// Reads the screen size from the arguments left after the options: none gives 1280x720, one is
+// either "WIDTHxHEIGHT" or a width alone with height 720, and two are width then height. Both must
+// be whole numbers above zero, and more than two parts are refused.
+static bool TryReadSize(string[] sizeArgs, out int width, out int height)
+{
+    width = 1280;
+    height = 720;
+    if (sizeArgs.Length == 1 && sizeArgs[0].IndexOfAny(new[] { 'x', 'X' }) >= 0)
+        sizeArgs = sizeArgs[0].Split('x', 'X');
+    if (sizeArgs.Length > 2)
+        return false;
+    if (sizeArgs.Length > 0 && !(int.TryParse(sizeArgs[0], out width) && width > 0))
+        return false;
+    if (sizeArgs.Length > 1 && !(int.TryParse(sizeArgs[1], out height) && height > 0))
+        return false;
+    return true;
+}
+
 static string Show(Rect rect) => $"({rect.x}, {rect.y}, {rect.width}, {rect.height})";
 static string Corners(Boundary boundary) => $"({boundary.min.x}, {boundary.min.y}) to ({boundary.max.x}, {boundary.max.y})";
